When a search finds no sessions, abstracts or people, the search screen just goes blank. The user can't tell whether the search ran, is still running, or matched nothing. The screen should clearly say that nothing matched and repeat the text that was searched. Before the first search, the list should stay blank as it is today, not claim there are no results.

Today `refreshAdapter` builds the groups through `AddGroup`, and that helper leaves a kind out entirely when it has no hits. If none of the three searches returns anything, `groups` stays empty. A new `ListExpandableSearchAdapter` is set with zero groups and the expand loop does nothing, so the list shows nothing at all. `OnCreateView` also starts with an empty adapter, so the screen after a fruitless search looks exactly like the screen before any search. That is the gap: an empty result gives the user no feedback.

The list is an `AdapterView`, and its `EmptyView` mechanism fits this case. The list hides itself and shows the given view whenever the adapter has no items, and it switches back when the adapter has items. There is no layout resource for a "no results" text, and I don't want to touch shared layouts, so I create a `TextView` in code and add it to the fragment's root view. The root is probably a plain container around the list. If it turns out to be the list itself (an `AdapterView`, which refuses children) or not a `ViewGroup`, I leave the text out and keep the old blank behaviour rather than crash. The text starts `Gone` and is only registered as the empty view inside `refreshAdapter`. That keeps the initial screen blank, as the `OnCreateView` comment promises. Registering it in `OnCreateView` would make "No results" appear before the user has typed anything.

Inside `refreshAdapter` I set the message right after the new adapter is installed and then assign `EmptyView`. Assigning it makes the list update its empty state immediately against the adapter it now holds. The empty-string early return stays in front, so an empty text still changes nothing, including the message. I adjust the method summary to mention the message.

Two examples. For the search "xyz" with no hits in any kind, the screen today shows nothing. With the change it shows a centred `No results for "xyz"` where the list was. For the search "cell" with three abstract hits and nothing else, it shows the single expanded group "Abstracts (3)" both before and after. The empty view stays hidden because the adapter has a group. A later search that finds nothing again shows the message with the new text, since the text is rewritten on every call.

Child taps, `SearchSelected` and the group names are untouched, so the activity that subscribes keeps getting the same event data. A test should check three things. The message is hidden before the first search. It appears with the searched text when all three searches return nothing. It disappears again after a search with hits.

@@ -31,6 +31,12 @@
 		private ExpandableListView list;
 
 		/// <summary>
+		/// Shown in place of the list when a search finds nothing; null when the layout root
+		/// cannot hold it.
+		/// </summary>
+		private TextView emptyText;
+
+		/// <summary>
 		/// Raised with this fragment as sender and a SearchEventsArgs as the event data.
 		/// </summary>
 		public event EventHandler SearchSelected;
@@ -42,12 +48,22 @@
 			// Starts with an empty adapter, so the list shows nothing until the first search.
 			list.SetAdapter (new ListExpandableSearchAdapter (this.Activity, new List<ExpandListItemGenericGroup> ()));
 			list.ChildClick += new EventHandler<ExpandableListView.ChildClickEventArgs> (OnChildClick);
+			// The no-results text stays hidden until the first search registers it as the list's
+			// empty view, so the screen starts blank rather than claiming nothing matched.
+			ViewGroup root = view as ViewGroup;
+			if (root != null && !(root is AdapterView)) {
+				emptyText = new TextView (this.Activity);
+				emptyText.Gravity = GravityFlags.Center;
+				emptyText.SetPadding (16, 16, 16, 16);
+				emptyText.Visibility = ViewStates.Gone;
+				root.AddView (emptyText, new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+			}
 			return view;
 		}
 
 		/// <summary>
-		/// Runs the search and shows one expanded group per kind that has hits; an empty text
-		/// changes nothing.
+		/// Runs the search and shows one expanded group per kind that has hits, or a message
+		/// naming the text when nothing matches; an empty text changes nothing.
 		/// </summary>
 		public void refreshAdapter (string search)
 		{
@@ -63,6 +79,11 @@
 			AddGroup (groups, "People", ListGroupChildType.People, ctx.searchIntoPeople (search).Select (p => (Java.Lang.Object)new ExpandListItemPeopleChild (p)));
 			// Every search replaces the adapter, so earlier results never mix with new ones.
 			list.SetAdapter (new ListExpandableSearchAdapter (this.Activity, groups));
+			// The list shows this text instead of itself whenever the new adapter has no groups.
+			if (emptyText != null) {
+				emptyText.Text = "No results for \"" + search + "\"";
+				list.EmptyView = emptyText;
+			}
 			for (int i = 0; i < groups.Count; i++)
 				list.ExpandGroup (i);
 		}
